The start-up tests check each refusal from only one side. Sign-in is refused for an empty password, but never for an empty username, with nothing typed, for an unknown address, or for another account's password. Remember-me is tested only when ticked and accepted, never when left unticked or ticked on a refused sign-in. No test checks that a refused attempt leaves the account usable, or that a new account rejects a wrong password. Cover these cases so that a refusal can never quietly leave a session or a saved login behind.

Today the sign-in refusals are covered by one test. It types only the username, taps `button_login` and expects "snackbar: You need to put a user and a password". Then it signs in with the password "wrong" and expects the login screen, `MainActivity`, to stay in front with "snackbar: Email and/ors password failed.". That checks the empty-password branch and a wrong password for a known account, and nothing else.

The empty-field check can fail in ways that test cannot catch. A check that looks only at the password would still pass it. So would a check that accepts a blank username as long as a password is present. I want two more cases. In one, nothing is typed before tapping `button_login`. In the other, only `type password ana123` is typed. Both should leave `MainActivity` in front with the same snackbar text the existing test already uses.

I keep these as separate tests, each with its own `AppSession`. Fields keep what was typed into them. If I tapped the button with nothing typed and then typed a password in the same session, the second tap could pass only because the first snackbar is still in the rendered text. That would be a weak check. The existing tests also build one session each, probably because the application keeps static state such as `TaltaTra.Application.CurrentActivity` and `DeveloperOptions.activityToasts`. Two sessions alive in one test might share that state in ways I do not want to depend on.

The wrong-password case has a similar gap. A server could compare the password against any account, or accept any password for an address it does not know. The first would pass "ana@example.com" with "ben123". The second would pass "nobody@example.com" with anything. Both should give `MainActivity` with "snackbar: Email and/ors password failed.". That wording covers either part being wrong, so I can reuse it for both without inventing a message.

The existing wrong-password test also stops too early. It proves the refusal, but not that the account still works afterwards. A refusal that leaves a half-set session or a stuck state would go unnoticed. At the end of that test I sign in again with "ana123" and require the screen to start with `MainScreen`. With the present lines the test ends at the snackbar assertion. With the new lines it goes on to sign in correctly, so a broken recovery fails it.

Remember-me is checked only on its happy path and on the stale-login path. The stale test sets `CurrentActivity` to null before restarting, with the comment that a new start of the phone is a new process. Its restart shows the failure snackbar, and a second restart shows no snackbar at all. That gives me a reliable sign: if a restart shows "snackbar: Email and/ors password failed.", an automatic sign-in was attempted with saved credentials.

Two remember-me cases are missing. In the first, the user signs in as ben with "ben123" and leaves `rememberMeCheckBox` unticked. After clearing `CurrentActivity` as the stale test does, `app.Restart()` must show `MainActivity` and no snackbar. I clear `CurrentActivity` on purpose. Without that, a restart might simply show whatever activity is still current, which would be `MainScreen` after the sign-in. The test would then fail for a reason that has nothing to do with remember-me.

In the second case, the user ticks `rememberMeCheckBox` but types "wrong" as the password. The first screen must show the failure snackbar. After the new-process reset, the restart must show `MainActivity` with no snackbar. If the app saved the credentials when the box was ticked instead of after the server accepted them, the restart would try them. The same failure snackbar the stale test sees would then appear, so `Assert.DoesNotContain("snackbar", …)` is the right check. Today no test reaches this path.

I also sharpen the stale-login test. It proves the stale login is refused and forgotten, but not that the account can still sign in with the password the server now holds. I add a sign-in as ben with "changed" after the second restart and require `MainScreen`. This also rules out a bug where forgetting the saved login wipes more than the saved credentials.

Registration has the same one-sided shape. The create test shows that "eva123" signs in and shows "Eva" in the drawer. A server that stored no password, or stored it in a way that matches anything, would pass that. Before the correct sign-in I add one with "wrong" for the new address and require the failure snackbar. The existing `SignIn` call straight after registration shows that `SignIn` works from the state registration leaves behind. Calling it twice in a row is probably fine too, since the wrong-password test already calls `SignIn` straight after a refused attempt.

I considered also checking that the refused registration's password "other" cannot sign in as ana. That would be a visible twin of the existing `Password` assertion. But after a refused registration the register screen is probably still in front. I cannot tell from these lines whether `SignIn` gets back to the login fields from there. The existing server-side assertion already pins the stored password, so I leave that test alone rather than add a check that might fail for the wrong reason.

I keep all the new cases within texts the file already asserts. Those are the two snackbars for empty fields and failed credentials, plus the `MainActivity` and `MainScreen` screen prefixes. For refusals I do not add a check like "ben@example.com is not shown". The login screen might echo a typed or remembered username, and that would make the assertion brittle. Leading with `MainActivity` and having no drawer is enough.

No existing check is loosened or dropped. The added sign-ins come after every existing assertion in their tests, so each earlier assertion still sees the same screen. The one exception is the wrong-password sign-in in the register test, which sits before the final `Assert.Matches` and only adds a refusal ahead of it. The header comment lists the flows as sign-in and its refusals and remember-me across restarts. I extend it to say that refusals must leave neither a session nor a saved login behind, because that is now what these tests pin down.

Take one concrete example. With the present lines, an app that accepted "nobody@example.com" with any password passes every test. With the new lines, `SignInRefusesAnUnknownEmail` gets a screen starting with `MainScreen` instead of `MainActivity`, and it fails. Take another. An app that writes the remembered login as soon as the box is ticked passes everything today. Under the new lines, its restart after the refused "wrong" sign-in shows "snackbar: Email and/ors password failed.", and `ARefusedSignInIsNotRemembered` fails.

@@ -1,6 +1,8 @@
 /*
  * Exercises the start-up flows of the app session: sign-in and its refusals, remember-me across
- * restarts, password restore, registration and the developer toast switch. Each test builds its
+ * restarts, password restore, registration and the developer toast switch. A refusal must leave
+ * neither a session nor a saved login behind, and the account must still sign in with its right
+ * password afterwards. Each test builds its
  * own AppSession, feeds it scripted taps and typing, and asserts on the rendered screen text and,
  * where a value must last, on the server accounts or the application's static flags.
  */
@@ -30,6 +32,17 @@
         }
 
         [Fact]
+        public void SignInRefusesWhenNothingIsTyped()
+        {
+            using var app = new AppSession();
+
+            var screen = app.Run("tap button_login");
+
+            Assert.StartsWith("MainActivity", screen.TrimStart());
+            Assert.Contains("snackbar: You need to put a user and a password", screen);
+        }
+
+        [Fact]
         public void SignInRefusesAnEmptyFieldAndAWrongPassword()
         {
             using var app = new AppSession();
@@ -41,6 +54,43 @@
             // A wrong password leaves the login screen in front.
             Assert.StartsWith("MainActivity", screen.TrimStart());
             Assert.Contains("snackbar: Email and/ors password failed.", screen);
+            // The refusal must not block the account: the right password still signs in.
+            Assert.StartsWith("MainScreen", app.SignIn("ana@example.com", "ana123").TrimStart());
+        }
+
+        [Fact]
+        public void SignInRefusesAnEmptyUsername()
+        {
+            using var app = new AppSession();
+
+            // Only the password is typed, so the empty username alone triggers the refusal.
+            var screen = app.Run("type password ana123", "tap button_login");
+
+            Assert.StartsWith("MainActivity", screen.TrimStart());
+            Assert.Contains("snackbar: You need to put a user and a password", screen);
+        }
+
+        [Fact]
+        public void SignInRefusesAnUnknownEmail()
+        {
+            using var app = new AppSession();
+
+            var screen = app.SignIn("nobody@example.com", "ana123");
+
+            Assert.StartsWith("MainActivity", screen.TrimStart());
+            Assert.Contains("snackbar: Email and/ors password failed.", screen);
+        }
+
+        [Fact]
+        public void SignInRefusesThePasswordOfAnotherAccount()
+        {
+            using var app = new AppSession();
+
+            // The password is right for ben, so it must be checked against ana's account only.
+            var screen = app.SignIn("ana@example.com", "ben123");
+
+            Assert.StartsWith("MainActivity", screen.TrimStart());
+            Assert.Contains("snackbar: Email and/ors password failed.", screen);
         }
 
         [Fact]
@@ -55,6 +105,37 @@
 
             Assert.StartsWith("MainScreen", screen.TrimStart());
             Assert.Matches("email +TextView +\"ben@example.com\"", screen);
+        }
+
+        [Fact]
+        public void WithoutRememberMeTheNextStartShowsTheLoginScreen()
+        {
+            using var app = new AppSession();
+            app.Run("type username ben@example.com", "type password ben123", "tap button_login");
+            // A new start of the phone is a new process: no activity is current yet.
+            TaltaTra.Application.CurrentActivity = null;
+
+            var screen = app.Restart();
+
+            Assert.StartsWith("MainActivity", screen.TrimStart());
+            // No snackbar means no automatic sign-in was tried.
+            Assert.DoesNotContain("snackbar", screen);
+        }
+
+        [Fact]
+        public void ARefusedSignInIsNotRemembered()
+        {
+            using var app = new AppSession();
+            var refused = app.Run("type username ben@example.com", "type password wrong", "tap rememberMeCheckBox", "tap button_login");
+            Assert.Contains("snackbar: Email and/ors password failed.", refused);
+            // A new start of the phone is a new process: no activity is current yet.
+            TaltaTra.Application.CurrentActivity = null;
+
+            var screen = app.Restart();
+
+            // Saved credentials would be tried again and refused with a snackbar; none may appear.
+            Assert.StartsWith("MainActivity", screen.TrimStart());
+            Assert.DoesNotContain("snackbar", screen);
         }
 
         [Fact]
@@ -74,6 +155,8 @@
             // A second restart shows no snackbar, so the stale login was forgotten and no
             // automatic sign-in is tried.
             Assert.DoesNotContain("snackbar", app.Restart());
+            // Forgetting the stale login must not lock the account: its new password signs in.
+            Assert.StartsWith("MainScreen", app.SignIn("ben@example.com", "changed").TrimStart());
         }
 
         [Fact]
@@ -130,6 +213,8 @@
             Assert.DoesNotContain("eva123", log.ToString());
             // The typed year reaches the server profile as an integer.
             lock (app.Server) Assert.Equal(2019, (int)app.Server.Accounts["eva@example.com"].Profile["professionSince"]);
+            // The new account must refuse any other password.
+            Assert.Contains("snackbar: Email and/ors password failed.", app.SignIn("eva@example.com", "wrong"));
             // The new account must sign in with its own password and show its name in the drawer.
             Assert.Matches("name +TextView +\"Eva\"", app.SignIn("eva@example.com", "eva123"));
         }
